Holding an arrow key in the menus moves the selection by one step and then nothing happens, while holding a direction on a controller keeps scrolling. Long lists are tedious on a keyboard. A held arrow key should keep navigating after a short delay, at a steady pace, also while the game is paused, and these steps should be reported to the target as held ones. Only the most recently pressed arrow should repeat. Repeating should end on release, on confirm or back, and whenever nothing navigable has the input. A single tap must still give exactly one ordinary step.

The navigation check treats its two input sources unequally. For the controller it accepts control.WasPressed and control.WasRepeated, so a held stick or pad direction keeps producing steps. For the keyboard it only asks Input.GetKeyDown(keyCode), which is true in the single frame where the key goes down. Nothing in that method looks at a key that stays down, so a keyboard user has to tap once for every step.

There is a second half to the gap. Navigate takes a flag that tells the target whether the step comes from holding, and that flag is filled from control.WasRepeated alone. The comment above the method says held scrolling is passed on so that the target can tell it from a single step, but a step that comes only from the keyboard always arrives with false. Simply firing more often is therefore not enough; the repeated steps have to carry true as well.

The obvious shortcut is to swap GetKeyDown for Input.GetKey. That would navigate on every frame while the key is down, so even a short tap lasting several frames would jump several entries. What is needed is an initial delay followed by a slower steady interval, and that means remembering something between frames. Two values suffice: which arrow is repeating and when its next step is due.

I prefer one repeating key over a timer for each of the four directions. With separate timers, holding Up and Down together would step the selection back and forth for as long as both are down. With a single slot, the newest press takes over, which is how text entry on a keyboard usually behaves. The first press of each key still navigates on its own, because the press itself is tested separately from the repeat. If two arrows go down in the same frame, both navigate once, and the one checked later owns the repeat.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a pause menu is exactly where the game may well have set that scale to zero; the repeat would then never come due. Real time keeps the menu responsive whatever the game does with its own clock.

The delay is 0.4 seconds and the interval 0.1 seconds. Both are private constants rather than inspector fields, since host code attaches GUICustomInput with AddComponent, where nobody gets to fill in serialized values. The controller's own repeat timing comes from InControl and may differ from these numbers, so the feel of the two side by side still has to be checked by hand.

Take Down pressed at 10.00 seconds and held, with the input callback running at 10.00, 10.20, 10.45, 10.50 and 10.56. Today only the call at 10.00 navigates, with the held flag false, and the other four do nothing. With the new behaviour the call at 10.00 still navigates with false and sets the next step for 10.40. The call at 10.20 is too early. At 10.45 the target gets a step with true and the next is due at 10.55, so 10.50 is silent and 10.56 steps again with true.

A slow frame deserves a thought. If the next step is due at 10.66 and the callback does not run again until 12.00, I do not want a burst of steps to catch up. The next due time is therefore counted from the current time and not from the missed one: one step happens at 12.00 and the following one is due at 12.10. The price is a slight drift at low frame rates, which nobody notices in a menu.

A repeat also needs clear endings. Release is the simple one: when the repeating key is no longer down, the slot is cleared and no step is produced. Releasing a newer arrow while an older one is still held leaves neither repeating, and the older key has to be pressed again. I accept that, because resuming an old direction after letting go of the newer one would be surprising.

Back is the next ending. OnBack on the screen manager probably swaps the screen, and an arrow still held at that moment would begin scrolling whatever appears underneath. So the repeat is dropped before OnBack is called. The confirm press gets the same treatment before OnPress true goes out, since a confirmed button may well open another screen. In both cases the player has to press the arrow again to scroll further, even if the screen happens not to change, which is a small cost for a predictable rule.

The two early returns matter too. When neither a selected object nor the fall-through object exists, or when the target has no IGUINavigatable, the method leaves before any direction is checked. Without extra care the slot would keep its old key and due time, and a navigatable target that appears later would get an immediate held step. Clearing the repeat on both paths prevents that. It also means that an arrow pressed while such a target has the input does not start repeating later, because a repeat only begins in the navigation check itself.

I deliberately do not clear the repeat when the selected object merely changes. Moving the selection is probably what most Navigate implementations do, so the target would differ after nearly every step, and a reset there would kill the feature on its first use. Because the key and due time are static and not tied to a target, scrolling carries on across entries. Awake clears the slot as well, next to the reset of m_direction, because static values can outlive one instance of the component.

The controller path keeps its conditions. WasPressed and WasRepeated still trigger a step, and a repeated control still passes true. The held flag becomes true if either source repeats. If the controller and the keyboard both ask for the same direction in one frame, they share a single Navigate call, as they do now. GUIScreen_Game reads IsJumpPressed for its jump amount, and I have no reason to touch that property.

A test would need a replaceable key source and clock, which these static Input and Time calls do not offer, so a play-mode check is the realistic route. It should pin down that a tap gives one step with false, that holding gives steps with true only after the delay, and that a newer arrow takes over. It should also hold an arrow through back, through confirm, and through a spell with no navigatable target, and see no further steps until a new press. Finally, it should repeat the hold with the time scale at zero.

@@ -6,7 +6,21 @@
 /// </summary>
 public class GUICustomInput : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds an arrow key has to be held before it starts to repeat.
+	/// </summary>
+	private const float KeyRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two repeated steps of a held arrow key.
+	/// </summary>
+	private const float KeyRepeatInterval = 0.1f;
+
 	private static Vector2 m_direction;
+
+	// The arrow key that currently repeats, or KeyCode.None, and the real time of its next step.
+	private static KeyCode m_repeatKey = KeyCode.None;
+	private static float m_nextRepeatTime;
 
 	public static Vector2 Direction
 	{
@@ -39,6 +53,7 @@
 	{
 		UICamera.onCustomInput = OnCustomInput;
 		m_direction = Vector2.zero;
+		StopKeyRepeat();
 	}
 
 	private void Start()
@@ -47,15 +62,23 @@
 	}
 
 	/// <summary>
-	/// Key repeat from a held direction is passed on, so the target can tell held scrolling apart
-	/// from a single step.
+	/// Repeat from a held direction, on the controller or the keyboard, is passed on, so the target
+	/// can tell held scrolling apart from a single step.
 	/// </summary>
 	private static void CheckButtonNavigationDirection(IGUINavigatable target, OneAxisInputControl control, KeyCode keyCode, GUINavigationDir navigationDir)
 	{
-		if (control.WasPressed || control.WasRepeated || Input.GetKeyDown(keyCode))
+		bool isKeyPressed = Input.GetKeyDown(keyCode);
+		if (isKeyPressed)
+		{
+			StartKeyRepeat(keyCode);
+		}
+
+		bool isKeyRepeated = UpdateKeyRepeat(keyCode);
+
+		if (control.WasPressed || control.WasRepeated || isKeyPressed || isKeyRepeated)
 		{
 			UICamera.currentScheme = UICamera.ControlScheme.Controller;
-			target.Navigate(navigationDir, control.WasRepeated);
+			target.Navigate(navigationDir, control.WasRepeated || isKeyRepeated);
 		}
 	}
 
@@ -85,6 +108,8 @@
 		// the null device reporting no presses.
 		if (activeDevice.Action2.WasPressed || activeDevice.Command.WasPressed || Input.GetKeyDown(KeyCode.Escape))
 		{
+			// An arrow key that is still held must not go on to scroll the screen that comes next.
+			StopKeyRepeat();
 			GUIScreenManager.Instance.OnBack();
 		}
 
@@ -98,6 +123,7 @@
 
 		if (!(bool)target)
 		{
+			StopKeyRepeat();
 			return;
 		}
 
@@ -106,6 +132,8 @@
 		if (activeDevice.Action1.WasPressed || Input.GetKeyDown(KeyCode.Return))
 		{
 			UICamera.currentScheme = UICamera.ControlScheme.Controller;
+			// Confirming may open another screen, so a held arrow key has to be pressed again.
+			StopKeyRepeat();
 			target.SendMessage("OnPress", true);
 		}
 		else if (activeDevice.Action1.WasReleased || Input.GetKeyUp(KeyCode.Return))
@@ -117,6 +145,8 @@
 		IGUINavigatable navigateTarget = target.GetComponent<IGUINavigatable>();
 		if (navigateTarget == null)
 		{
+			// Otherwise the next navigatable target would get a held step straight away.
+			StopKeyRepeat();
 			return;
 		}
 		
@@ -128,6 +158,50 @@
 		CheckButtonNavigationDirection(navigateTarget, activeDevice.Direction.Right, KeyCode.RightArrow, GUINavigationDir.Right);
 	}
 
+	/// <summary>
+	/// Make the given arrow key the one that repeats. Only one key repeats at a time, so the most
+	/// recent press takes over from any other arrow key that is still held.
+	/// </summary>
+	private static void StartKeyRepeat(KeyCode keyCode)
+	{
+		m_repeatKey = keyCode;
+
+		// Real time is used so that menus keep scrolling while the time scale is zero.
+		m_nextRepeatTime = Time.realtimeSinceStartup + KeyRepeatDelay;
+	}
+
+	private static void StopKeyRepeat()
+	{
+		m_repeatKey = KeyCode.None;
+	}
+
+	/// <summary>
+	/// Returns true when the given arrow key is held and its next repeated step is due.
+	/// </summary>
+	private static bool UpdateKeyRepeat(KeyCode keyCode)
+	{
+		if (m_repeatKey != keyCode)
+		{
+			return false;
+		}
+
+		if (!Input.GetKey(keyCode))
+		{
+			StopKeyRepeat();
+			return false;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (now < m_nextRepeatTime)
+		{
+			return false;
+		}
+
+		// Counting from now gives a single step after a slow frame, not a burst to catch up.
+		m_nextRepeatTime = now + KeyRepeatInterval;
+		return true;
+	}
+
 	[System.Diagnostics.Conditional("LOCAL_DEBUG")]
 	private static void LocalLog(string format, params object[] args)
 	{
